The 906x port general page gives no sign of whether its settings match what is stored for the port, and no way to drop changes short of building the page again. Someone who tries an interface or role can lose track of what is saved.

We want the page to tell whether anything is unsaved and list each differing setting with its stored and current value. Settings that could not be read from the configuration count as unsaved. The user should also be able to return to the stored settings. If those cannot be read, current choices stay and the outcome is shown. Saving keeps its present results and format.

Today each setting on this page is a thin pass-through. The setter for SelectedSpeed, for example, writes the value into portGeneral906x and raises a change for "SelectedSpeed", and nothing more happens. Nothing in the view model remembers what value was there when the port's section was read, so neither the page nor any other caller can tell a stored value from one picked a moment ago.

SaveConfig has the same gap from the other side. It hands six assignments to savePortConfig and returns the resulting ToolError straight away. A successful save leaves no trace in the view model, and neither does a failed one. The caller gets the code, but the settings themselves carry no mark that they are still only on screen.

So the root need is a remembered picture of the settings as stored. The first question is what shape it takes. I could keep a second PortGeneral906x and compare it field by field, but then the list of six settings exists once for saving and again for comparing, and a seventh setting added later could easily be saved without being tracked. I prefer to let the save itself define the picture: the six assignments move into one method that writes them into any JSON object, and the snapshot is simply a JObject filled by that same method. Newtonsoft.Json.Linq is already imported here, so this needs no new library.

The snapshot is taken from the view model's own properties after a load, not from the raw section. That matters because the file may hold a value in a form that merely converts, such as a flag written as text. Comparing the raw token against a real boolean would report a difference nobody made. Comparing what the page would write now with what it would have written right after loading avoids that.

The alternative of a simple dirty flag set by every setter is shorter but wrong in an ordinary case. If the stored Role is false and the user checks it and then unchecks it, a flag stays set although nothing differs. With a comparison, Role = true gives the line "Role: False -> True", and Role = false gives an empty text again. Under the present lines both steps only raise "Role" and there is nothing to ask.

Because the answer is computed each time it is read, it also stays right if some code writes into the public portGeneral906x model directly. Such a write raises no notification, just as it raises none today, so a bound control would only catch up at the next change. I accept that, since it is how the other properties already behave.

The six stored settings need to notify the page that the unsaved state may have moved. I route exactly those setters through one small helper that raises the setting's own name first and then the two new names. The label properties and ExecutingResult keep their plain notifications, because they are not among the six values written to the section and cannot make the page unsaved.

The constructor has two outcomes. When the load succeeds, the current values become the snapshot. When it falls back to the built-in values, nothing on the page has come from the configuration, so treating them as stored would be misleading. I leave the snapshot as an empty object in that case. Each setting then has no stored counterpart, and the built-in speed, for instance, reads "SelectedSpeed: not stored -> 1000M". The page starts out unsaved, which is the honest state, and a successful save clears it.

For saving, the call to savePortConfig keeps its port, its section name, its six keys and their order, so what reaches the configuration is the same. The only difference is that the result is held briefly: if it is TOOL_ERR_OK the snapshot is renewed, and the same result is returned either way. On a failure the snapshot stays put and the differences remain listed, which is what a user needs in order to retry.

Going back could restore the snapshot or read the section again. I know that the batch print agent's port setting and the port main page each build their own PortGeneral906xVM, so two of them may exist for one port, and a snapshot can be older than what the other has saved. Reading again gives the real stored state. It loads into a fresh PortGeneral906x first, so a section that fails partway cannot leave a mixture on screen; the error is returned and the user's choices stay.

The loaded values are then applied through the properties rather than by swapping the model object, since a page may hold on to the model and bound controls need the notifications. Order deserves care. The page's code-behind sets SelectedLinkSpeed and SelectedDuplex itself, probably in response to the chosen interface, so SelectedPortIf goes first and the stored link speed and duplex follow and win.

The labels need attention too, because the page's click handlers are what set DrivingEnablelabel and Rolelabel, and a programmatic revert triggers no click. A view model that loads a true Role already shows "Master", so the loaded model carries the right role label, and the driving label probably arrives the same way. I copy both after their flags. The isForcelabel and isSerdeslabel texts correspond to nothing in the six stored values, so reverting leaves them alone.

The revert is also offered as a command, in the style of the existing menu commands. A command cannot return a ToolError, and a silent failure would look like a button that does nothing, so it puts the outcome's name, such as TOOL_ERR_OK, into ExecutingResult. Whether the page would rather show friendlier wording there is still to be checked; callers that want the code itself can call the method directly.

A test should load a port, change Role, and expect exactly one line naming it, then change it back and expect none. It should cover a save clearing the state, a revert restoring both Role and Rolelabel, and a port whose section cannot be read reporting all six settings as not stored. It should also check that a failed revert keeps the chosen values, and that a second view model on the same port sees what the first one saved, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using PeldaLor.Models;
@@ -18,6 +19,10 @@
         private RelayCommandParam _inputSpeed;
         private RelayCommandParam _inputLinkSpeed;
         private RelayCommandParam _inputDuplex;
+        private RelayCommandParam _inputRevert;
+
+        // The settings as last read from or written to the port's section; empty if it could not be read.
+        private JObject _storedSettings = new JObject();
 
         public PortGeneral906x portGeneral906x { get; set; }
 
@@ -35,30 +40,34 @@
                 portGeneral906x.SwitchNum = switchNum;
                 loadBuiltInConfig(portGeneral906x);
             }
+            else
+            {
+                markAsStored();
+            }
         }
 
         public string SelectedPortIf
         {
             get { return portGeneral906x.SelectedPortIf; }
-            set { portGeneral906x.SelectedPortIf = value; RaisePropertyChanged("SelectedPortIf"); }
+            set { portGeneral906x.SelectedPortIf = value; raiseSettingChanged("SelectedPortIf"); }
         }
 
         public string SelectedSpeed
         {
             get { return portGeneral906x.SelectedSpeed; }
-            set { portGeneral906x.SelectedSpeed = value; RaisePropertyChanged("SelectedSpeed"); }
+            set { portGeneral906x.SelectedSpeed = value; raiseSettingChanged("SelectedSpeed"); }
         }
 
         public string SelectedLinkSpeed
         {
             get { return portGeneral906x.SelectedLinkSpeed; }
-            set { portGeneral906x.SelectedLinkSpeed = value; RaisePropertyChanged("SelectedLinkSpeed"); }
+            set { portGeneral906x.SelectedLinkSpeed = value; raiseSettingChanged("SelectedLinkSpeed"); }
         }
 
         public string SelectedDuplex
         {
             get { return portGeneral906x.SelectedDuplex; }
-            set { portGeneral906x.SelectedDuplex = value; RaisePropertyChanged("SelectedDuplex"); }
+            set { portGeneral906x.SelectedDuplex = value; raiseSettingChanged("SelectedDuplex"); }
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         public bool DrivingEnable
         {
             get { return portGeneral906x.DrivingEnable; }
-            set { portGeneral906x.DrivingEnable = value; RaisePropertyChanged("DrivingEnable"); }
+            set { portGeneral906x.DrivingEnable = value; raiseSettingChanged("DrivingEnable"); }
         }
 
         public string DrivingEnablelabel
@@ -82,7 +91,7 @@
         public bool Role
         {
             get { return portGeneral906x.Role; }
-            set { portGeneral906x.Role = value; RaisePropertyChanged("Role"); }
+            set { portGeneral906x.Role = value; raiseSettingChanged("Role"); }
         }
 
         public string Rolelabel
@@ -123,6 +132,48 @@
         public ICommand InputDuplex
         {
             get { return _inputDuplex ?? (_inputDuplex = new RelayCommandParam(p => SelectedDuplex = p.ToString())); }
+        }
+
+        /// <summary>Returns to the stored settings; the outcome goes to ExecutingResult.</summary>
+        public ICommand InputRevert
+        {
+            get { return _inputRevert ?? (_inputRevert = new RelayCommandParam(p => ExecutingResult = RevertConfig().ToString())); }
+        }
+
+        /// <summary>
+        /// True while a setting differs from the port's stored section, or could not be read from it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedSettings.Length > 0; }
+        }
+
+        /// <summary>
+        /// One line per unsaved setting, e.g. "SelectedSpeed: 1000M -> 5G"; empty when all are stored.
+        /// </summary>
+        public string UnsavedSettings
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (JProperty setting in currentSettings().Properties())
+                {
+                    JToken stored = _storedSettings[setting.Name];
+                    if (!JToken.DeepEquals(stored, setting.Value))
+                    {
+                        string before = stored == null ? "not stored" : stored.ToString();
+                        lines.Add(setting.Name + ": " + before + " -> " + setting.Value.ToString());
+                    }
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private void raiseSettingChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("HasUnsavedChanges");
+            RaisePropertyChanged("UnsavedSettings");
         }
 
         private void loadBuiltInConfig(PortGeneral906x portGeneral906x)
@@ -167,19 +218,68 @@
 
         /// <summary>
         /// Writes the settings back under the keys loadJsonConfig reads; the port's "PortGeneral"
-        /// section must already exist.
+        /// section must already exist. After a failed save the settings still count as unsaved.
         /// </summary>
         public ToolError SaveConfig()
         {
-            return savePortConfig((int)portGeneral906x.PortNum, "PortGeneral", jsonObj =>
-            {
-                jsonObj["SelectedPortIf"] = SelectedPortIf;
-                jsonObj["SelectedSpeed"] = SelectedSpeed;
-                jsonObj["SelectedLinkSpeed"] = SelectedLinkSpeed;
-                jsonObj["SelectedDuplex"] = SelectedDuplex;
-                jsonObj["DrivingEnable"] = DrivingEnable;
-                jsonObj["Role"] = Role;
-            });
+            ToolError result = savePortConfig((int)portGeneral906x.PortNum, "PortGeneral", jsonObj => writeSettings(jsonObj));
+            if (result == ToolError.TOOL_ERR_OK)
+            {
+                markAsStored();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the port's section again and shows it in place of the unsaved settings; if it
+        /// cannot be read, the page keeps what it has. The force and serdes labels are not stored
+        /// and stay as they are.
+        /// </summary>
+        public ToolError RevertConfig()
+        {
+            PortGeneral906x stored = new PortGeneral906x();
+            ToolError result = loadJsonConfig((int)portGeneral906x.PortNum, stored);
+            if (result != ToolError.TOOL_ERR_OK)
+            {
+                return result;
+            }
+
+            // The interface goes first, as the page may set link speed and duplex to suit it.
+            SelectedPortIf = stored.SelectedPortIf;
+            SelectedSpeed = stored.SelectedSpeed;
+            SelectedLinkSpeed = stored.SelectedLinkSpeed;
+            SelectedDuplex = stored.SelectedDuplex;
+            DrivingEnable = stored.DrivingEnable;
+            DrivingEnablelabel = stored.DrivingEnablelabel;
+            Role = stored.Role;
+            Rolelabel = stored.Rolelabel;
+            markAsStored();
+            return result;
+        }
+
+        // The one list of stored settings, for saving and for finding unsaved changes.
+        private void writeSettings(JToken jsonObj)
+        {
+            jsonObj["SelectedPortIf"] = SelectedPortIf;
+            jsonObj["SelectedSpeed"] = SelectedSpeed;
+            jsonObj["SelectedLinkSpeed"] = SelectedLinkSpeed;
+            jsonObj["SelectedDuplex"] = SelectedDuplex;
+            jsonObj["DrivingEnable"] = DrivingEnable;
+            jsonObj["Role"] = Role;
+        }
+
+        private JObject currentSettings()
+        {
+            JObject settings = new JObject();
+            writeSettings(settings);
+            return settings;
+        }
+
+        private void markAsStored()
+        {
+            _storedSettings = currentSettings();
+            RaisePropertyChanged("HasUnsavedChanges");
+            RaisePropertyChanged("UnsavedSettings");
         }
     }
 }
